The three difficulty levels are described twice in this menu code, in two different shapes. Starting a game spells out four settings per level in a three-way branch. Saving a record name repeats a second three-way branch on the bomb percentage to pick the name key. The two branches only agree because someone copied 10 and 30 carefully. Closing the pause dialog and closing the record dialog also repeat the same "hide it and resume time" steps. I want each level defined once. Behaviour, values and saved keys must not change.

Today `inizia` holds three nearly identical blocks. Each assigns `GameManager.percentBomb`, `hazardCount`, `spawnWait` and `waveWait`, and only the literals differ. `setNewRecord` then works out which of those blocks ran by testing `GameManager.percentBomb` against 10 and 30. It writes the name under "FacileNome", "MedioNome" or "DifficileNome", and anything else falls through to the hard key. So the meaning of each level is split across two methods. The link between them is the literal 10 and the literal 30 typed twice. If someone retunes the easy bomb percentage in `inizia` and forgets `setNewRecord`, easy records would quietly save their names under the hard key. Nothing in the code keeps the two in step.

The fix I want is one place that lists the levels in order: easy, medium, hard. Both methods should read from that list. I'll use parallel static readonly arrays, one per setting plus one for the name prefix, each with three entries. A small struct or class per level would also work. But the file has no such type, and the arrays read like the table the branches already form. They also keep `inizia` to four plain assignments. The arrays hold exactly the literals in the branches today. For `percentBombs` that is 10, 30 and 50. For `hazardCounts` it is 15, 20 and 30. For `spawnWaits` it is 1.5f, 0.8f and 0.8f, and for `waveWaits` it is 1, 0.5f and 0.2f. The name prefixes are "Facile", "Medio" and "Difficile".

`inizia` needs an index from its argument, and I have to keep its exact fall-through rule. The old code treats 0 as easy and 1 as medium. Every other value, 2 but also -1 or 7, gives the hard set, and the comment above the branch says so. A plain array lookup with the raw argument would throw for out-of-range values. So a helper returns the argument when it is 0 or 1 and the last index otherwise. The menu buttons call `inizia` with 0, 1 and 2, and those land on the same three sets as now. Take `inizia(1)` as an example. Before, it sets 30, 20, 0.8f and 0.5f. After, it reads index 1 of each array and gets the same four values. `inizia(5)` reads index 2 before and after: 50, 30, 0.8f and 0.2f.

`setNewRecord` needs the reverse mapping, from the current `GameManager.percentBomb` back to a level. A second helper walks the entries except the last and returns the first whose bomb percentage matches. If none matches, it returns the last index. That mirrors the old if/else-if/else exactly, where the final branch catches everything that is neither 10 nor 30. When `percentBomb` is 30, the helper returns 1 and the key becomes "Medio" + "Nome", which is "MedioNome". When it is 50, or any stray value, the key is "DifficileNome". These PlayerPrefs strings are saved data and probably also read by the scores scene. So they must come out character for character as today, and building them from the prefix plus "Nome" does that.

The old comment in `setNewRecord` says it uses the same `percentBomb` test as `newBestScore`. That method lives in `GameManager`, and it probably still branches on 10 and 30 itself. I'm not touching it here. The new comment should say the name is saved under the level whose score was just stored, using the same fall-through rule. Moving `newBestScore` onto the same table would be a natural follow-up, but it belongs to another class.

The second duplication is in closing dialogs. `chiudiNo` hides `GameManager.instance.esci` and sets `Time.timeScale` to 1. `setNewRecord` hides `GameManager.instance.newRecord` and sets `Time.timeScale` to 1. Both panels are GameObjects toggled with `SetActive`, so a private helper that takes the panel, hides it and restores the time scale covers both. The helper keeps the old order, hiding first and then resuming. The two explanatory comments stay with their call sites, because they describe different reasons the game was slowed. In one case Escape set the scale to 0, and in the other the game-over slowdown set it to 0.25.

I considered a bigger step: turning `inizia`'s `int` into an enum, or passing the level index through `GameManager`. Either would touch the button wiring, which calls `ui.inizia(0)`, `ui.inizia(1)` and `ui.inizia(2)` through lambdas. It would also touch `GameManager`'s static fields, which other code reads. The public methods keep their names and signatures. The new helpers are private, and the arrays are private static readonly, so nothing outside can change the table.

The element types need a check. `waveWait` is assigned 0.5f, so it is a float, and `spawnWait` likewise. Elements from a float array assign to them directly. `percentBomb` and `hazardCount` receive integer literals today. They are probably int fields, and an int array element assigns to an int or a float field without a cast. The comparison in the reverse lookup works with either type as well. For every input the old branches handle, the new code reaches the same field values.

`chiudiSi` and the scene-loading methods need no change. `acquistaUsa` reads `Store.mystore.prices[idBogie]` twice, but that is the store's concern, not the difficulty table, so I leave it out.

A test should pin down the mapping in both directions. After `inizia(0)`, `inizia(1)`, `inizia(2)` and an out-of-range value such as `inizia(-1)`, it should check the four static fields against the old literals. Starting a game at each level and then calling `setNewRecord` should write to "FacileNome", "MedioNome" and "DifficileNome" respectively. Setting `percentBomb` to an unmatched value like 40 should still write "DifficileNome". Closing either dialog should leave the panel inactive and `Time.timeScale` at 1.

@@ -9,6 +9,14 @@
 
 public class UserInterfaceMenu : MonoBehaviour {
 
+	// One entry per difficulty, in the order easy, medium, hard; nomi prefixes the
+	// PlayerPrefs key that setNewRecord writes the record name to.
+	private static readonly int[] percentBombs = { 10, 30, 50 };
+	private static readonly int[] hazardCounts = { 15, 20, 30 };
+	private static readonly float[] spawnWaits = { 1.5f, 0.8f, 0.8f };
+	private static readonly float[] waveWaits = { 1, 0.5f, 0.2f };
+	private static readonly string[] nomi = { "Facile", "Medio", "Difficile" };
+
 	public void openScore() {		
 		SceneManager.LoadScene("_scores");
 	}
@@ -16,26 +24,20 @@
 	public void inizia(int difficolta) {
 		// The values are static, so they survive loading "game"; a difficolta of 2 or any other
 		// value gives the hardest set.
-		if (difficolta == 0) {
-			//facile
-			GameManager.percentBomb = 10;
-			GameManager.hazardCount = 15;
-			GameManager.spawnWait = 1.5f;
-			GameManager.waveWait = 1;
-		} else if (difficolta == 1) {
-			//medio
-			GameManager.percentBomb = 30;
-			GameManager.hazardCount = 20;
-			GameManager.spawnWait = 0.8f;
-			GameManager.waveWait = 0.5f;
-		} else {
-			//difficile
-			GameManager.percentBomb = 50;
-			GameManager.hazardCount = 30;
-			GameManager.spawnWait = 0.8f;
-			GameManager.waveWait = 0.2f;
+		int livello = indiceLivello(difficolta);
+		GameManager.percentBomb = percentBombs[livello];
+		GameManager.hazardCount = hazardCounts[livello];
+		GameManager.spawnWait = spawnWaits[livello];
+		GameManager.waveWait = waveWaits[livello];
+		SceneManager.LoadScene("game");
+	}
+
+	// Maps 0 (facile) and 1 (medio) to themselves and every other value to difficile.
+	private static int indiceLivello(int difficolta) {
+		if (difficolta == 0 || difficolta == 1) {
+			return difficolta;
 		}
-		SceneManager.LoadScene("game");
+		return percentBombs.Length - 1;
 	}
 
 	public void scegliLivello() {
@@ -43,8 +45,13 @@
 	}
 
 	public void chiudiNo() {
-		GameManager.instance.esci.SetActive(false);
 		// Undoes the Time.timeScale of 0 that Escape sets in GameManager.Update.
+		chiudiPannello(GameManager.instance.esci);
+	}
+
+	// Hides a dialog and lets the game run at normal speed again.
+	private void chiudiPannello(GameObject pannello) {
+		pannello.SetActive(false);
 		Time.timeScale = 1;
 	}
 
@@ -54,20 +61,24 @@
 	}
 
 	public void setNewRecord(InputField inputName) {
-		// Uses the same percentBomb test as newBestScore, so the name is saved under the
-		// difficulty whose score was just stored.
-		if (GameManager.percentBomb == 10) {
-			PlayerPrefs.SetString("FacileNome", inputName.text); 
-		} else if (GameManager.percentBomb == 30) {
-			PlayerPrefs.SetString("MedioNome", inputName.text);
-		} else {
-			PlayerPrefs.SetString("DifficileNome", inputName.text); 
+		// Saves the name under the difficulty whose score was just stored, e.g. "MedioNome"
+		// when percentBomb is 30; any unmatched value counts as difficile.
+		PlayerPrefs.SetString(nomi[livelloCorrente()] + "Nome", inputName.text);
+		
+		// Restores normal speed after the 0.25 game-over slowdown.
+		chiudiPannello(GameManager.instance.newRecord);
+		SceneManager.LoadScene("game");
+	}
+
+	// Finds the level whose percentBomb is in use; values matching neither facile nor medio
+	// give the last level, as the old percentBomb test did.
+	private static int livelloCorrente() {
+		for (int i = 0; i < percentBombs.Length - 1; i++) {
+			if (GameManager.percentBomb == percentBombs[i]) {
+				return i;
+			}
 		}
-		
-		GameManager.instance.newRecord.SetActive(false);
-		// Restores normal speed after the 0.25 game-over slowdown.
-		Time.timeScale = 1;
-		SceneManager.LoadScene("game");
+		return percentBombs.Length - 1;
 	}
 
 	public void openCredits() {
